The new-command dialog and the toolbar-name dialog each carry their own copy of the code that records which sub-dialog is open, shows it over the customize dialog, and clears the record afterwards. Only one copy explains why. The two can drift apart, and any further sub-dialog would have to repeat the steps correctly or points over it would be misjudged. Have this bookkeeping live in one place that both dialogs go through, and make the name check easier to read while there. What the dialogs return, including for cancelled, blank or padded names, must stay the same.

Two nested dialogs, NewCommandDialog and ToolbarNameDialog, are shown with the same ritual. Each sets owner.currentOpenSubForm to itself, enters a try, calls ShowDialog with the owner, works out its result, and sets the field back to null in a finally. The ritual matters because, as the comment in the first copy says, IsPointInCurrentOpenSubForm reports points over the dialog only while that field is set. The second copy does the same work with no explanation, so someone reading only the toolbar-name code has to guess why the field is touched at all.

The cause is simply that showing a sub-dialog and recording it are two steps that must always go together, yet nothing ties them. A third dialog that called ShowDialog directly would compile and look right, but the field would stay null while it was open. Forgetting the finally would be subtler, since the field would keep pointing at a form that is already closed. I want one method on the customize dialog that does both steps, so that calling it is the natural way to show a sub-dialog.

I put that method on the owner, taking a Form and returning the DialogResult, because the field belongs to the owner and both nested classes already reach it there. A shared base class for the two dialogs is the other obvious route, and it could also absorb their layout code. That would be a larger change, touching both class declarations and constructors, for a problem that is only about showing and recording. Passing a delegate that computes the result would keep the exact nesting of today, but it is heavier than the problem deserves.

The one thing that shifts is timing. Today the result is worked out inside the try, so createdTool and the text of txtName are read before the field is cleared. With the new method the field is cleared as soon as ShowDialog returns, and the values are read after that. Both reads still happen inside the using block, so the dialog is not yet disposed, and neither read depends on currentOpenSubForm. I see no way for a caller to notice the difference.

The failure path is unchanged as well. If ShowDialog throws, the finally in the shared method clears the field before the exception leaves, and the using block then disposes the dialog, which is the order it happens in now. The field holds one form at a time and goes back to null rather than to a previous value. I keep that, because neither dialog here needs nesting and restoring an earlier form would be a new behaviour.

In the toolbar-name dialog the result check also trims the text twice, once to test its length and once to return it. I separate the two questions: a close with anything but OK returns null straight away, then the text is trimmed once and returned only if something is left. The comment about blank names stays beside the trimming, where it applies, instead of sitting above a condition that also tests the dialog result.

Taking examples, the text "  Tools " closed with OK passes the present condition because its trimmed length is 5, and the trimmed "Tools" is returned. Under the new lines the trimmed name is "Tools", its length is above 0, and the same string comes back. Three spaces closed with OK give a trimmed length of 0 and null in both forms. Cancelling with "Tools" in the box gives null in both, before the text is looked at.

For the new-command dialog, OK still returns createdTool and any other result still returns null. A test should pin those outcomes, plus the name cases above, and check that currentOpenSubForm is the shown form while it is open and null once it closes. Showing a form that throws while loading would cover the cleanup path. These dialogs are modal, so such tests probably need a timer or a Shown handler to close them.

@@ -1049,6 +1049,26 @@
 		}
 
 		#endregion Options Tab
+
+		#region Sub-Dialogs
+
+		// shows a sub-dialog over this dialog and returns how it was closed
+		private DialogResult ShowSubForm( Form subForm )
+		{
+			// While shown, IsPointInCurrentOpenSubForm reports points over the sub-dialog; finally
+			// clears it when the sub-dialog closes, even if showing it throws.
+			this.currentOpenSubForm = subForm;
+			try
+			{
+				return subForm.ShowDialog( this );
+			}
+			finally
+			{
+				this.currentOpenSubForm = null;
+			}
+		}
+
+		#endregion Sub-Dialogs
 
 		#region New Command
 
@@ -1177,17 +1197,7 @@
 			{
 				using ( NewCommandDialog dialog = new NewCommandDialog( owner ) )
 				{
-					// While shown, IsPointInCurrentOpenSubForm reports points over this dialog;
-					// finally clears it when the dialog closes.
-					owner.currentOpenSubForm = dialog;
-					try
-					{
-						return dialog.ShowDialog( owner ) == DialogResult.OK ? dialog.createdTool : null;
-					}
-					finally
-					{
-						owner.currentOpenSubForm = null;
-					}
+					return owner.ShowSubForm( dialog ) == DialogResult.OK ? dialog.createdTool : null;
 				}
 			}
 		}
@@ -1239,20 +1249,13 @@
 			{
 				using ( ToolbarNameDialog dialog = new ToolbarNameDialog( title, name ) )
 				{
-					owner.currentOpenSubForm = dialog;
-					try
-					{
-						// A blank or whitespace-only name counts as cancelled; otherwise the name
-						// is returned trimmed, so "  Tools " gives "Tools".
-						if ( dialog.ShowDialog( owner ) != DialogResult.OK || dialog.txtName.Text.Trim().Length == 0 )
-							return null;
-
-						return dialog.txtName.Text.Trim();
-					}
-					finally
-					{
-						owner.currentOpenSubForm = null;
-					}
+					if ( owner.ShowSubForm( dialog ) != DialogResult.OK )
+						return null;
+
+					// A blank or whitespace-only name counts as cancelled; otherwise the name is
+					// returned trimmed, so "  Tools " gives "Tools".
+					string trimmedName = dialog.txtName.Text.Trim();
+					return trimmedName.Length > 0 ? trimmedName : null;
 				}
 			}
 		}
